Granting permissions for a batch to several agents currently means one separate procedure call per agent. Unless the caller has already opened a transaction, a failure halfway leaves some agents done and others not, and the static shortcut gives back no return code. It should be possible to pass a list of agents in one request, through an instance or the static Exec. The list should succeed or fail as a unit, or join the transaction already in progress. Repeated agents should be sent once, with a return code available for each listed agent and row counts totalled. Single-agent calls must behave as today.

Execute is built around exactly one agent. It creates a command, resets _returnValue to 0, attaches DatabaseContext.DBTransaction if there is one, and puts this.AgentID into @AgentID. A batch that covers five agents therefore needs five assignments of AgentID and five calls to Execute, or five calls to the static Exec. The class has no notion that those five calls belong together.

The consequence shows when no transaction is current on DatabaseContext. Each procedure call then runs without a client transaction, so whatever it did stands on its own. Take batch 7 and agents 3, 5 and 9, where the call for 5 throws. Under the present lines the work for agent 3 stays, 5 has failed and 9 is never reached. The caller has to work out which permissions exist before it can safely try again.

Outcomes are also awkward to collect. ReturnValue and RecordsAffected describe a single call, so each run overwrites what the previous one left. The static Exec ends with sprocObject.Execute() and hands nothing back, so a caller using it in a loop loses every return code. A list operation has to keep the codes apart, because a single number cannot say which agent it belongs to.

I want a method on the instance, ExecuteForAgents, which takes an array of agent IDs and uses the other properties exactly as Execute does. I also want an overload of Exec taking an array in the agent position. The AgentID property plays no part in the list run and is not written to, so an object configured for one agent still has that value afterwards. The array type keeps the overload distinct from the existing one, so current calls to Exec still bind as they do now.

The simplest alternative is a loop that assigns AgentID and calls Execute. It would send the right values, but it changes the object's own AgentID as a side effect and gives no place to attach a transaction that belongs to the list. So I move the body of Execute into a private RunCommand that receives the agent ID, its set flag and an optional transaction. Execute passes this.AgentID, _agentIDSet and null, which keeps the single call on the same path: an untouched AgentID still sends 0 and an assigned null still sends NULL.

Another option is to build one command and change only the value of @AgentID between calls. I decide against that because of stream output. Defaults.AddCommandToStream receives the command object, and it is possible that it keeps a reference instead of writing the text at once; I would have to check that. With a fresh command per agent the question does not arise, and OnBeforeExecute sees a new command each time, just as it does today.

For the unit of work, the list run looks at DatabaseContext.DBTransaction after making sure the connection is open, the same order the present code respects when it reads the transaction a second time. If one is current, every call joins it and the owner decides whether to commit. If none is current, the run begins its own transaction on the connection and commits after the last agent. RunCommand must then prefer that transaction in both places where it sets cmd.Transaction, and take the connection from it, so the two cannot disagree.

On failure I let the exception travel unchanged and rely on disposing the uncommitted SqlTransaction to roll it back. An explicit Rollback in a catch block could itself throw when the connection is already broken or the server has ended the transaction, and that second exception would hide the useful one. When the calls joined a caller's transaction there is nothing of ours to dispose, and what the earlier agents did remains pending there for the caller to settle.

A non-zero return code is a different matter. These lines store the code but never interpret it, so I have no ground for treating a particular value as a failure. The run continues and reports: AgentReturnValues holds one code per position in the list, and ReturnValue holds the first non-zero code, or 0 if there is none. A caller who wants a non-zero code to undo everything can open a transaction first and decide from the codes. This ought to be stated on the members themselves.

Repeated IDs deserve care, since a second call for the same agent in the same batch is at best wasted and might create the permission twice. The run sends each distinct ID once, in order of first appearance, and copies the earlier code to the later position so that positions still line up with the input. Suppose batch 7 is given agents 3, 5, 3, the procedure returns 0 for 3 and 2 for 5, and each call affects one row. Three calls to the present Execute send 3, 5 and 3 again, and ReturnValue ends at whatever the last call gave. The list run makes two calls, gives the codes 0, 2, 0, sets ReturnValue to 2 and RecordsAffected to 2.

Row counts need a small rule because ExecuteNonQuery answers -1 when no count is reported. Adding those up directly would give nonsense such as -2, so only counts of zero or more are summed and the total stays at -1 when no call reports one. An empty list runs nothing and leaves ReturnValue at 0 and RecordsAffected at -1. A null array is a programming error and raises ArgumentNullException, while a null entry inside the array is sent as NULL, like an explicitly assigned null AgentID.

In stream-output mode nothing is executed, so opening a transaction around it would serve no purpose. The run skips that step and writes one command per distinct agent, with every code at 0 and the row count at -1. The streamed commands therefore carry no transaction of their own, and whoever runs that script has to supply one. Execute itself still leaves RecordsAffected alone when streaming.

The results must not mislead after a failure. A failing call has already reset the return value to 0, and the list run sets the count to -1 before each call. The one remaining gap is a commit that throws, so I clear both again before committing and publish the totals and codes only afterwards. Execute empties the per-agent codes, so a later single call does not leave old ones beside its own. Clone copies the reference to the codes array, which is safe because each run replaces the array and the property hands out a copy.

Tests should pin the single call first: untouched AgentID sends 0, assigned null sends NULL, and the current transaction is attached. For the list they should check that a failure on the second agent leaves nothing from the first when no transaction is current, that a caller's transaction is neither committed nor disposed, and that 3, 5, 3 produces two calls and three codes. An empty list, a run where every count is -1, and stream output with one command per distinct agent complete the set.

@@ -1,10 +1,12 @@
 /*
- * Calls the _espBatchPermissionsNew stored procedure once with a batch ID, a one-character batch
- * type, an AgentPermCreated value, an agent ID and a permission type. Values are set through
- * flagged properties or passed to the static Exec, which runs Execute immediately. Execute builds
- * a new command on the shared DatabaseContext connection and transaction. It sends every assigned
- * value as it stands and a default for each untouched one, then stores the return code and row
- * count. In stream-output mode the command is written out instead of executed.
+ * Calls the _espBatchPermissionsNew stored procedure with a batch ID, a one-character batch type,
+ * an AgentPermCreated value, an agent ID and a permission type. Values are set through flagged
+ * properties or passed to the static Exec, which runs immediately. Execute makes one call for the
+ * AgentID property; ExecuteForAgents makes one call for each distinct agent in a list and treats
+ * them as a unit. Each call builds a new command on the shared DatabaseContext connection and
+ * transaction. It sends every assigned value as it stands and a default for each untouched one,
+ * then stores the return code and row count. In stream-output mode the command is written out
+ * instead of executed.
  */
 using System;
 using System.Data;
@@ -25,6 +27,9 @@
 
 		/// <summary>Variable to store the _returnValue value in. Accessed through the ReturnValue property.</summary>
 		protected int _returnValue = 0;
+
+		/// <summary>Variable to store the _agentReturnValues value in. Accessed through the AgentReturnValues property.</summary>
+		protected int[] _agentReturnValues = new int[0];
 
 		/// <summary>Variable to store the _batchID value in. Accessed through the BatchID property.</summary>
 		protected System.Data.SqlTypes.SqlInt32 _batchID = System.Data.SqlTypes.SqlInt32.Null;
@@ -54,7 +59,10 @@
 		}
 		#endregion
 		#region Properties
-		/// <summary>Gets the ReturnValue property value which is the return code from the sproc wrapper call.</summary>
+		/// <summary>
+		/// Gets the ReturnValue property value which is the return code from the sproc wrapper call.
+		/// After ExecuteForAgents it is the first non-zero code in list order, or 0 if there is none.
+		/// </summary>
 		public int ReturnValue
 		{
 			get
@@ -73,8 +81,22 @@
 		{
 			get
 			{
-				// -1 on a new instance and unchanged when commands are only streamed.
+				// -1 on a new instance. Execute leaves it unchanged when commands are only streamed;
+				// ExecuteForAgents starts from -1 and adds up the counts that its calls report.
 				return _recordsAffected;
+			}
+		}
+
+		/// <summary>
+		/// Gets the return codes of the last ExecuteForAgents call, one for each position in the list
+		/// of agents. Empty after Execute and after a list that failed.
+		/// </summary>
+		public int[] AgentReturnValues
+		{
+			get
+			{
+				// A copy, so that a caller cannot alter the codes held here or by a clone.
+				return (int[])_agentReturnValues.Clone();
 			}
 		}
 
@@ -122,7 +144,10 @@
 			}
 		}
 
-		///<summary>Gets or sets the value to be supplied to the AgentID parameter when executing the sproc wrapper.</summary>
+		///<summary>
+		/// Gets or sets the value to be supplied to the AgentID parameter when executing the sproc wrapper.
+		/// ExecuteForAgents takes its agents from its argument and neither reads nor changes this value.
+		///</summary>
 		public System.Data.SqlTypes.SqlInt32  AgentID
 		{
 			get
@@ -155,14 +180,92 @@
 		/// <summary>Executes the sproc wrapper against a database using the properties on this object instance as parameters.</summary>
 		public virtual void Execute()
 		{
+			// Codes of an earlier list run do not belong to this call.
+			_agentReturnValues = new int[0];
+			RunCommand(this.AgentID, _agentIDSet, null);
+		}
+
+		/// <summary>
+		/// Executes the sproc wrapper once for each distinct agent ID, using the other properties on this
+		/// object instance as parameters. The calls join the current DatabaseContext transaction; without
+		/// one they run in a transaction of their own, which is rolled back if any call throws. A non-zero
+		/// return code is reported but does not stop the run.
+		/// </summary>
+		public virtual void ExecuteForAgents(System.Data.SqlTypes.SqlInt32[] agentIDs)
+		{
+			if(agentIDs == null) throw new ArgumentNullException("agentIDs");
+
+			int[] returnValues = new int[agentIDs.Length];
+			int firstNonZeroCode = 0;
+			int totalRecords = -1;
+			SqlTransaction ownTransaction = null;
+
+			_agentReturnValues = new int[0];
+			_returnValue = 0;
+			_recordsAffected = -1;
+			if(agentIDs.Length == 0) return;
+
+			try
+			{
+				// Streamed commands are not executed, so there is nothing to hold together.
+				if(!Defaults.OutputSqlToStream) ownTransaction = BeginOwnTransaction();
+
+				for(int i = 0; i < agentIDs.Length; i++)
+				{
+					// A repeated agent is not sent again; it gets the code of its first call.
+					int firstIndex = Array.IndexOf(agentIDs, agentIDs[i]);
+					if(firstIndex < i)
+					{
+						returnValues[i] = returnValues[firstIndex];
+						continue;
+					}
+
+					_recordsAffected = -1;
+					RunCommand(agentIDs[i], true, ownTransaction);
+					returnValues[i] = _returnValue;
+					if(firstNonZeroCode == 0) firstNonZeroCode = _returnValue;
+					// -1 means that the call reported no count, so it is left out of the total.
+					if(_recordsAffected >= 0) totalRecords = Math.Max(totalRecords, 0) + _recordsAffected;
+				}
+
+				// Nothing is reported until the commit has succeeded.
+				_returnValue = 0;
+				_recordsAffected = -1;
+				if(ownTransaction != null) ownTransaction.Commit();
+
+				_returnValue = firstNonZeroCode;
+				_recordsAffected = totalRecords;
+				_agentReturnValues = returnValues;
+			}
+			finally
+			{
+				// Disposing an uncommitted transaction rolls it back without hiding the exception.
+				if(ownTransaction != null) ownTransaction.Dispose();
+			}
+		}
+		#endregion
+		#region Helper Methods
+		/// <summary>Begins a transaction on the shared connection, or returns null if one is already current.</summary>
+		private SqlTransaction BeginOwnTransaction()
+		{
+			SqlConnection conn = DatabaseContext.DBConnection;
+			if(conn.State == System.Data.ConnectionState.Closed) conn.Open();
+			if(DatabaseContext.DBTransaction != null) return null;
+			return conn.BeginTransaction();
+		}
+
+		/// <summary>Makes one call for the given agent, in ownTransaction if supplied, otherwise in the current one.</summary>
+		private void RunCommand(System.Data.SqlTypes.SqlInt32 agentID, bool agentIDSet, SqlTransaction ownTransaction)
+		{
 
 			SqlCommand cmd = new SqlCommand();
 			// Reset so that a run with no return value reports 0 rather than a stale code.
 			_returnValue = 0;
-			if(DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
+			if(ownTransaction != null) cmd.Transaction = ownTransaction;
+			else if(DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
 			// The connection is borrowed from DatabaseContext and left open after the command is
-			// disposed.
-			SqlConnection conn = DatabaseContext.DBConnection;
+			// disposed. A transaction begun here brings the connection it was begun on.
+			SqlConnection conn = ownTransaction != null ? ownTransaction.Connection : DatabaseContext.DBConnection;
 
 			try
 			{
@@ -219,9 +322,9 @@
 
 				SqlParameter parameterAgentID = cmd.Parameters.Add("@AgentID", System.Data.SqlDbType.Int);
 				parameterAgentID.Direction = System.Data.ParameterDirection.Input;
-				if(_agentIDSet || !this.AgentID.IsNull)
-				{
-					parameterAgentID.Value = this.AgentID;
+				if(agentIDSet || !agentID.IsNull)
+				{
+					parameterAgentID.Value = agentID;
 				}
 				else
 				{
@@ -243,9 +346,9 @@
 
 				System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Executing _espBatchPermissionsNew");
 				if(conn.State == System.Data.ConnectionState.Closed) conn.Open();
-				// The transaction is read again after the connection is opened, so the one current
-				// at execution time is attached.
-				if(DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
+				// The shared transaction is read again after the connection is opened, so the one
+				// current at execution time is attached. It never replaces ownTransaction.
+				if(ownTransaction == null && DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
 				OnBeforeExecute(cmd);
 				// When commands are streamed, nothing runs, so RecordsAffected and ReturnValue are
 				// not updated.
@@ -283,6 +386,22 @@
 			sprocObject.PermissionType = permissionType;
 			sprocObject.Execute();
 		}
+
+		/// <summary>
+		/// Executes the _espBatchPermissionsNew sproc wrapper for several agents as a unit, without the need
+		/// to construct an instance of this class. Returns one return code for each position in agentIDs.
+		/// </summary>
+		public static int[] Exec(System.Data.SqlTypes.SqlInt32 batchID, System.Data.SqlTypes.SqlString batchType, System.Data.SqlTypes.SqlInt32 agentPermCreated, System.Data.SqlTypes.SqlInt32[] agentIDs, System.Data.SqlTypes.SqlInt32 permissionType)
+		{
+			BatchPermissionsNew sprocObject = new BatchPermissionsNew();
+
+			sprocObject.BatchID = batchID;
+			sprocObject.BatchType = batchType;
+			sprocObject.AgentPermCreated = agentPermCreated;
+			sprocObject.PermissionType = permissionType;
+			sprocObject.ExecuteForAgents(agentIDs);
+			return sprocObject.AgentReturnValues;
+		}
 		#endregion
 
 		#region ICloneable Members
@@ -293,6 +412,8 @@
 		/// </summary>
 		public object Clone()
 		{
+			// The array of per-agent codes is shared with the clone. That is safe because every run
+			// replaces the array and never alters a published one.
 			return MemberwiseClone();
 		}
 
